A menu entry that loads the same XML node twice ends up with every command child listed twice, because each load appends to the existing children list instead of replacing it. A load that fails part way through is just as bad: it has already overwritten some of the entry's properties and added some children before returning the error. Callers then hold an entry that matches neither the old XML nor the new. A load should succeed completely or change nothing. A successful reload should leave exactly the children the node describes. Error texts should stay as they are.

Today `LoadFromXml` writes straight into the entry it is loading. The ten attribute reads set `Name`, `Caption`, `Enabled`, `FullIndex` and the rest directly on `this`. The child loop then appends each parsed `ConfigItem` to `Children`, which is created lazily when it is still null. Reference nodes and switch nodes get `ref children` and can grow or create that same list. Nothing clears or replaces the list at the start, and nothing restores anything on the way out of an error.

Two flaws follow from this, and the file's own comments already half-admit them. The summary says outright that "Properties and children set before the failure are kept", and the comment on `FullIndex` points out that calling the method again reads the attribute again against the same prefix. So reloading is expected to work in some sense, but it only really works for the scalar properties. The children accumulate. There are also several exits that leave state half-written: three `lastError` returns and the catch block.

A concrete case makes this clear. Take parent index "2.1" and a node with NAM="Open", INDX="3" and one CMD child. The first load gives `FullIndex` "2.1.3" and a `Children` list of one item. Loading the same node again gives "2.1.3" again, but the list now holds two items, both parented to "2.1.3". `GetChildNames` then returns that command's expected word twice, and `FindChild` can match a stale copy.

Now take a failing reload. The entry already holds the node above, and it is loaded with a node whose NAM is "Save" and whose second CMD child fails to parse. The present code sets `Name` to "Save" and appends the first new command to the old list. It then returns "Error parsing Command node for object: Save, Error: …". The caller gets an error but is left holding an entry named "Save" with the old child plus one new one. That mix is not what either XML describes.

The fix I want is to do all the reading on a scratch `MenuDefinition` and copy the result onto `this` only when the whole node has been read. The class already has everything that needs. The constructor takes just the parent index, the properties have setters, and `children` is a private field that code in the same class can pass as `ref loaded.children` on another instance. So the builders see a fresh list that starts at null, exactly as they would on a brand-new entry. A small private method then copies every loaded value across, including the list reference, right before `return ""`.

I considered holding the attributes in ten local variables and a local list instead. That means more names to keep in step and a longer copy at the end, and it gains nothing over an instance that already has the right shape. I also considered just setting `Children` to null at the top of the method. That would fix the duplicates but not the half-written state after a failure. Rolling back on each error path would need the same restore code at four exits, and a fifth exit added later could easily miss it. A single commit point at the one success return is harder to get wrong.

The scratch entry has to be built with `parentIndex`, not `FullIndex`. The `FullIndex` line still joins `parentIndex` with the INDX attribute, so the result is byte-for-byte what it is today. Every place in the loop that used `FullIndex`, `Name`, `ImageId` or `EventData` as values inherited by a child now reads them from the scratch entry. That matters: on a reload with a different NAM, the new commands must carry the new name and index, not the ones still on `this`. The inline comment about reading these attributes before the loop stays true, and the comment about the backing field passed by reference needs rewording to say it is the scratch entry's list.

Error texts must not change. The three child-failure messages now concatenate `loaded.Name`. At the moment those lines run, that holds the same value `Name` would have held in the old code, because NAM is read first in both versions. The catch block is the only subtle one. In the old code, an exception thrown before NAM was read would report whatever `Name` already held: null for a fresh entry, the previous name on a reload. Using `loaded.Name ?? Name` reproduces both cases, since the scratch name is still null at that point and `this` still has its old name. After NAM has been read, the scratch name wins, as before. The null-node early return happens before the scratch entry is created and stays as it is.

`lastError` is still the field on `this` and is still set by each child parse. Its documentation ("result of the most recent child parse") therefore stays accurate even for a failed load, which otherwise leaves the entry untouched. The copy method deliberately leaves out `parentIndex`, because both entries were built with the same one, and `lastError`, because it was never on the scratch entry.

There is one behavioural change a caller will notice, and the task asks for it. After a successful load, `Children` is a new list object or null, never the old list with items appended. Something elsewhere in the program takes an existing menu's `Children` and adds items to it directly. Items added that way survive a failed reload but are dropped by a successful one, because the reload now describes exactly what the node contains. That is probably the right meaning of "reload". The same applies to an entry whose new node has no child items: it goes back to a null `Children`, and `GetChildNames` and `FindChild` return null for it again, just as they do for a freshly loaded empty entry. The doc comment on the `children` field has to say this instead of claiming the field only ever becomes non-null, and the class header has to stop saying builders receive `Children` itself.

Other members are unaffected. Creating a second instance inside the method does not touch the static constructor or the licence attributes on the class. `GetChildNames` and `FindChild` still only read `Children`/`children`, and their results after a first load on a fresh entry are the same as today. The group code that constructs a new entry per node and calls `LoadFromXml` once sees identical results and identical error strings. Its entry is still fully default after a failure, where before it held partial values, and it probably discards failed entries anyway.

In terms of cost, each load now allocates one extra `MenuDefinition` and copies eleven fields. The child objects themselves are built once, exactly as before, just into a different list, so nothing is parsed twice.

A test should pin down the cases I walked through. First, load the NAM="Open" node twice on one entry and check that `Children.Count` is 1 and `FullIndex` is "2.1.3". Second, load it, then load the failing "Save" node, and check that `Name` is still "Open", that `Children` is the same list object with one item, and that the returned text is exactly "Error parsing Command node for object: Save, Error: " followed by the child's message. Third, load a node with a child and then a node without one, and check that `Children` and `GetChildNames()` are both null. A last case should cover a reference node on reload, to show that the builder starts from an empty list rather than the old one.

@@ -2,8 +2,10 @@
  * Builds one menu entry from an XML node and keeps the command items found beneath it.
  * `LoadFromXml` reads the entry's attributes, using defaults where they are missing, and builds
  * `FullIndex` from the parent index passed to the constructor. It then walks the child nodes in
- * document order. Each command node becomes a `ConfigItem` added to `Children`, while reference
- * and switch nodes go to builders that receive `Children` by reference. Errors are returned as
+ * document order. Each command node becomes a `ConfigItem` added to the child list, while reference
+ * and switch nodes go to builders that receive that list by reference. All of this happens on a
+ * scratch entry, and only a load that succeeds replaces this entry's values and `Children`, so a
+ * failed load changes nothing and loading again does not duplicate children. Errors are returned as
  * strings, where an empty string means success. `GetChildNames` and `FindChild` only read
  * `Children`, so they give results only after a successful load.
  */
@@ -40,8 +42,8 @@
         private string hint;
         private string visible;
         /// <summary>
-        /// Stays null until a child item is added, so an entry with no command children keeps it
-        /// null.
+        /// Null until a load succeeds with at least one child item. Each successful load replaces
+        /// the list as a whole, so an entry whose latest load found no child items holds null again.
         /// </summary>
         private List<ConfigItem> children;
         /// <summary>
@@ -133,27 +135,35 @@
 
         /// <summary>
         /// Returns "" on success, or an error text naming the entry when the node is null, a child
-        /// fails, or an exception is thrown. Properties and children set before the failure are
-        /// kept.
+        /// fails, or an exception is thrown. The node is read into a scratch entry, and only a load
+        /// that succeeds copies its properties and children onto this entry. After a failure this
+        /// entry keeps exactly the values and `Children` list it had before the call. A successful
+        /// load replaces `Children` as a whole instead of appending to it, so loading again does not
+        /// duplicate items.
         /// </summary>
         internal string LoadFromXml(XmlNode node, CertificateTypes certificateType)
         {
 
             if ( node == null ) return CoreErrors.InvalidDataSupplied.ToString( );
+
+            // Everything is read into this scratch entry so that a failure part way through cannot
+            // leave this entry half updated. It shares the parent index, so its `FullIndex` comes
+            // out the same as if it were read here.
+            MenuDefinition loaded = new MenuDefinition( parentIndex );
             try
             {
-                Name = XmlSettingsReader.ReadString( node, BaseXmlAttribs.NAM.ToString( ), "" );
-                Caption = XmlSettingsReader.ReadString( node, BaseXmlAttribs.CAP.ToString( ), "" );
-                Enabled = XmlSettingsReader.ReadBool( node, BaseXmlAttribs.ENA.ToString( ), true );
+                loaded.Name = XmlSettingsReader.ReadString( node, BaseXmlAttribs.NAM.ToString( ), "" );
+                loaded.Caption = XmlSettingsReader.ReadString( node, BaseXmlAttribs.CAP.ToString( ), "" );
+                loaded.Enabled = XmlSettingsReader.ReadBool( node, BaseXmlAttribs.ENA.ToString( ), true );
                 // The parent index is fixed at construction, so calling this again reads the
                 // attribute again but joins it to the same prefix.
-                FullIndex = parentIndex + '.' + XmlSettingsReader.ReadString( node, BaseXmlAttribs.INDX.ToString( ), "0" );
-                Hint = XmlSettingsReader.ReadString( node, BaseXmlAttribs.HINT.ToString( ), "" );
-                Visible = XmlSettingsReader.ReadString( node, BaseXmlAttribs.VISI.ToString( ), "" );
-                EventData = XmlSettingsReader.ReadString( node, BaseXmlAttribs.EVTDAT.ToString( ), "" );
-                ImageId = XmlSettingsReader.ReadInt( node, BaseXmlAttribs.IMGID.ToString( ), 0 );
-                ExpandWord = XmlSettingsReader.ReadString( node, BaseXmlAttribs.EXPWRD.ToString( ), "" );
-                AddOn = XmlSettingsReader.ReadBool( node, BaseXmlAttribs.ADDON.ToString( ), false );
+                loaded.FullIndex = parentIndex + '.' + XmlSettingsReader.ReadString( node, BaseXmlAttribs.INDX.ToString( ), "0" );
+                loaded.Hint = XmlSettingsReader.ReadString( node, BaseXmlAttribs.HINT.ToString( ), "" );
+                loaded.Visible = XmlSettingsReader.ReadString( node, BaseXmlAttribs.VISI.ToString( ), "" );
+                loaded.EventData = XmlSettingsReader.ReadString( node, BaseXmlAttribs.EVTDAT.ToString( ), "" );
+                loaded.ImageId = XmlSettingsReader.ReadInt( node, BaseXmlAttribs.IMGID.ToString( ), 0 );
+                loaded.ExpandWord = XmlSettingsReader.ReadString( node, BaseXmlAttribs.EXPWRD.ToString( ), "" );
+                loaded.AddOn = XmlSettingsReader.ReadBool( node, BaseXmlAttribs.ADDON.ToString( ), false );
 
                 // Children whose names match none of the three node kinds are skipped without
                 // error. The first child that fails stops the loop, so later children are not
@@ -165,33 +175,33 @@
                         // Each command takes this entry's `FullIndex` as its parent index and
                         // inherits its `Name`, `ImageId` and `EventData`, so these attributes must
                         // be read before the loop.
-                        ConfigItem oCommand = new ConfigItem( FullIndex );
-                        oCommand.ParentName = Name;
-                        oCommand.ItemIndex = ImageId;
-                        oCommand.CaptionTemplate = EventData;
+                        ConfigItem oCommand = new ConfigItem( loaded.FullIndex );
+                        oCommand.ParentName = loaded.Name;
+                        oCommand.ItemIndex = loaded.ImageId;
+                        oCommand.CaptionTemplate = loaded.EventData;
 
                         lastError = oCommand.LoadFromXml( child, certificateType );
                         if ( lastError != "" )
-                            return "Error parsing Command node for object: " + Name + ", Error: " + lastError;
-
-                        // The list is created lazily, so it comes into being only when the first
-                        // command is added.
-                        if ( Children == null )
-                            Children = new List<ConfigItem>( );
-                        Children.Add( oCommand );
+                            return "Error parsing Command node for object: " + loaded.Name + ", Error: " + lastError;
+
+                        // The scratch list is created lazily, so it comes into being only when the
+                        // first command is added.
+                        if ( loaded.Children == null )
+                            loaded.Children = new List<ConfigItem>( );
+                        loaded.Children.Add( oCommand );
 
                     }
                     else if ( child.Name.Equals( BaseXmlNodes.REF.ToString( ) ) )
                     {
-                        XmlCommandBuilder oReference = new XmlCommandBuilder( FullIndex, Name );
-                        oReference.ObjectName = Name;
-                        oReference.Depth = ImageId;
-
-                        // The backing field is passed by reference, so the builder can create or
-                        // change the list this entry holds.
-                        lastError = oReference.ParseNode( child, ref children, certificateType );
+                        XmlCommandBuilder oReference = new XmlCommandBuilder( loaded.FullIndex, loaded.Name );
+                        oReference.ObjectName = loaded.Name;
+                        oReference.Depth = loaded.ImageId;
+
+                        // The scratch entry's backing field is passed by reference, so the builder
+                        // can create or change the list that a successful load hands over.
+                        lastError = oReference.ParseNode( child, ref loaded.children, certificateType );
                         if ( lastError != "" )
-                            return "Error parsing Reference node for object: " + Name + ", Error: " + lastError;
+                            return "Error parsing Reference node for object: " + loaded.Name + ", Error: " + lastError;
                     }
                     else if ( child.Name.Equals( BaseXmlNodes.REFSWT.ToString( ) ) )
                     {
@@ -199,18 +209,42 @@
 
                         // The switch processor takes the same inherited values as a command,
                         // passed as arguments instead of being set as properties.
-                        lastError = oSwitch.CollectCommands( child, ref children, Name, FullIndex, EventData, ImageId, certificateType );
+                        lastError = oSwitch.CollectCommands( child, ref loaded.children, loaded.Name, loaded.FullIndex, loaded.EventData, loaded.ImageId, certificateType );
                         if ( lastError != "" )
-                            return "Error parsing Reference/Switch node for object: " + Name + ", Error: " + lastError;
+                            return "Error parsing Reference/Switch node for object: " + loaded.Name + ", Error: " + lastError;
                     }
                 }
 
+                // Only now, with every child read, does this entry take over the loaded state.
+                CopyLoadedState( loaded );
                 return "";
             }
             catch ( Exception e1 )
             {
-                return "Error parsing node for object: " + Name + ", Error: " + e1.Message;
-            }
+                // Before the name attribute is read the scratch name is still null, so the entry's
+                // current name is reported, as it was when values were written here directly.
+                return "Error parsing node for object: " + ( loaded.Name ?? Name ) + ", Error: " + e1.Message;
+            }
+        }
+
+        /// <summary>
+        /// Takes over every value a load produces from a scratch entry that loaded successfully,
+        /// including its child list as a whole. The parent index is not copied because both entries
+        /// were built with the same one.
+        /// </summary>
+        private void CopyLoadedState( MenuDefinition loaded )
+        {
+            Name = loaded.Name;
+            Caption = loaded.Caption;
+            Enabled = loaded.Enabled;
+            FullIndex = loaded.FullIndex;
+            Hint = loaded.Hint;
+            Visible = loaded.Visible;
+            EventData = loaded.EventData;
+            ImageId = loaded.ImageId;
+            ExpandWord = loaded.ExpandWord;
+            AddOn = loaded.AddOn;
+            children = loaded.children;
         }
         /// <summary>
         /// Returns null when there are no children, or for an add-on entry unless
